When an import field cannot be handled for a person, we hear too little about it. Setting a value with a field type the person proxy does not store, full names included, loses the value without any sign. An unknown name sequence yields an empty formatted name just as quietly. Reading an unsupported field type is traced, but the text does not say where it happened or what the result was. Each of these cases should leave an error trace naming the operation, the reason and the consequence, without the person's data. Return values stay as they are, and nothing may start throwing.

PersonProxy has three places where it meets input it cannot handle, and they treat it in three different ways. GetValue ends in a default branch that sends an error trace and returns an empty string. GetFormattedName ends in a default branch that returns an empty string and says nothing. SetValue has no default branch at all, and its own comment states the result: an unsupported field type is ignored and nothing is logged.

The SetValue case is the worst of the three, because it is the one that loses data. A read that fails gives back an empty string, and the source is still there. A write that fails means a value from the import never reaches the person, and the only symptom is a record with a hole in it. Whoever looks into that later has no trace to start from and cannot tell a missing source value from a dropped one.

Full names deserve a closer look. The comment in SetValue says it uses the same groups as GetValue, but the full-name field types have no branch there, so they fall out of the switch like any foreign type. That is a different mistake from passing a field that has nothing to do with persons: the field type is a sensible one, only the step that splits the name into parts has been skipped. A trace that lumps both together would send the reader looking for a wrong mapping when the real cause is a missing split. So I give the eight full-name types their own group with their own explanation, and let everything else reach a default branch.

It is tempting to make SetValue accept a full name by splitting it at the comma. I decide against that. Names without a comma, with several given names or with prefixes need real parsing rules, and a quick split would store wrong parts that look right. It would also change what an import produces, which is not what is wanted here. Reporting the drop is honest and leaves the stored data exactly as it is today.

Throwing is the other obvious option, and I reject it too. The importer calls GetValue and SetValue with the field type it is currently working on, so an exception would probably abort a whole import because of one mismatched column. The GetValue comment already says that a mismatched type does not throw there, and I follow the same policy in SetValue: trace at error level, leave every field untouched and carry on.

The existing GetValue text is thin as well. "ImportFieldType not supported" together with the field type does not reveal which class or method complained, and once SetValue traces too, the same words would cover two quite different events. The new text therefore keeps that phrase as its beginning and continues with the operation and the consequence. Keeping the beginning matters because somebody may search the telemetry for it; a search for the start of the message still matches, while one for the exact text does not and would have to be adapted.

To keep the wording consistent I put the field-type trace into one small private static helper that takes the operation, an explanation and the field type. It calls Telemetry.TrackTrace in the same form GetValue uses now, with the error severity and a single FieldType property. The field type stays in the property and out of the message, so equal failures still share one text and can be grouped. GetFormattedName deals with a PersonNameSequence and not a field type, so it makes its own call with a Sequence property instead of bending the helper to fit.

As a first example, take SetValue with AuthorsFullName and the value "Lovelace, Ada" on a fresh proxy. Under the present lines no case matches, the method returns, and nothing records that the name is gone. Under the new lines the fields are equally untouched, but one error trace goes out: "ImportFieldType not supported by PersonProxy.SetValue: a full name has to be split into its parts before it is stored, the value is dropped", with FieldType set to AuthorsFullName.

As a second example, take GetValue with a task field type. Today the trace reads "ImportFieldType not supported" and the result is an empty string. Afterwards the result is the same empty string, and the trace reads "ImportFieldType not supported by PersonProxy.GetValue: it maps to no field of the person, an empty string is returned". For a sequence outside the known ones, GetFormattedName also still returns an empty string, now accompanied by a trace that carries the sequence value.

The traces must not contain the value itself. It is a name or a note about a real person, and telemetry is no place for that. The helper does not even accept the value as a parameter, so it cannot slip in later by accident, and I say so in its comment. The field type and the operation are enough to find the faulty mapping.

Volume is worth a thought. SetValue traces on every unsupported call, also when the value is empty, because the mapping is wrong either way. A long import with one bad column can thus produce many equal traces, which is already how GetValue behaves. If the importer hands full names to SetValue after having split them itself, the new trace would be noise; it probably does not, but that call still has to be checked.

Tests should pin down that SetValue with a full-name type and with a non-person type leaves all fields as they were and does not throw, and that an ordinary type such as AuthorsAbbreviation is still stored. GetValue and GetFormattedName should still return an empty string for unsupported input. If the telemetry can be intercepted, a test should also check that exactly one trace is sent per failing call, that it names the operation, and that the passed value does not appear in it. The comments that describe the silent behaviour change along with the code.

@@ -5,6 +5,8 @@
  * by GetFormattedName. The eight field types of each kind, covering every role and its
  * parent-reference variant, all land in the same field. IsValid tells whether enough name data has
  * arrived, and SetEmpty clears the instance so it can collect another person's fields.
+ * Input that cannot be handled never throws here: it is reported as an error trace that names the
+ * operation and the consequence, but never contains the person's data.
  */
 using ZenlaNia.ApplicationInsights;
 
@@ -68,6 +70,10 @@
         /// </summary>
         public bool IsValid => LastName.Length > 0 || FirstName.Length > 0;
 
+        /// <summary>
+        /// Combines the name parts into one display string. An unknown sequence is reported as an
+        /// error trace and gives an empty string.
+        /// </summary>
         public string GetFormattedName(PersonTextParserSettings parserSettings)
         {
             // The layout follows the sequence in the parser settings, and a middle name, when
@@ -92,7 +98,11 @@
 
                 default:
                     // A sequence value not listed above gives an empty string rather than an
-                    // exception.
+                    // exception. The trace tells this case apart from a person without a name.
+                    Telemetry.TrackTrace(
+                        $"PersonNameSequence not supported by {nameof(PersonProxy)}.{nameof(GetFormattedName)}: an empty string is returned",
+                        SeverityLevel.Error,
+                        ("Sequence", parserSettings.Sequence));
                     return string.Empty;
             }
         }
@@ -204,7 +214,10 @@
                 // logged as an error trace through Telemetry and answered with an empty string, so
                 // a mismatched field type does not throw here.
                 default:
-                    Telemetry.TrackTrace("ImportFieldType not supported", SeverityLevel.Error, ("FieldType", fieldType));
+                    TrackUnsupportedFieldType(
+                        nameof(GetValue),
+                        "it maps to no field of the person, an empty string is returned",
+                        fieldType);
                     return string.Empty;
             }
         }
@@ -227,10 +240,14 @@
             Title = string.Empty;
         }
 
+        /// <summary>
+        /// Stores one imported value in the field its type belongs to. A field type that cannot be
+        /// stored leaves every field as it was and is reported as an error trace.
+        /// </summary>
         public void SetValue(ImportFieldType fieldType, string value)
         {
-            // Uses the same groups as GetValue, but has no default branch: an unsupported field
-            // type is ignored and nothing is logged.
+            // Uses the same groups as GetValue, except that full names cannot be stored. They and
+            // all other unsupported field types are reported at the end of the switch.
             switch (fieldType)
             {
                 case ImportFieldType.AuthorsFirstName:
@@ -328,7 +345,43 @@
                 case ImportFieldType.AuthorsAbbreviation:
                     Abbreviation = value;
                     break;
+
+                // A full name belongs to a person, but no single field can hold it. It is reported
+                // separately because the missing step is the splitting, not the field mapping.
+                case ImportFieldType.AuthorsFullName:
+                case ImportFieldType.CollaboratorsFullName:
+                case ImportFieldType.EditorsFullName:
+                case ImportFieldType.OthersInvolvedFullName:
+                case ImportFieldType.ParentReferenceAuthorsFullName:
+                case ImportFieldType.ParentReferenceCollaboratorsFullName:
+                case ImportFieldType.ParentReferenceEditorsFullName:
+                case ImportFieldType.ParentReferenceOthersInvolvedFullName:
+                    TrackUnsupportedFieldType(
+                        nameof(SetValue),
+                        "a full name has to be split into its parts before it is stored, the value is dropped",
+                        fieldType);
+                    break;
+
+                // The value is lost here, so the trace is the only sign of a wrong mapping.
+                default:
+                    TrackUnsupportedFieldType(
+                        nameof(SetValue),
+                        "it maps to no field of the person, the value is dropped",
+                        fieldType);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reports a field type that the given operation cannot handle. The imported value is left
+        /// out on purpose, because it is personal data that must not end up in the telemetry.
+        /// </summary>
+        private static void TrackUnsupportedFieldType(string operation, string explanation, ImportFieldType fieldType)
+        {
+            Telemetry.TrackTrace(
+                $"ImportFieldType not supported by {nameof(PersonProxy)}.{operation}: {explanation}",
+                SeverityLevel.Error,
+                ("FieldType", fieldType));
         }
     }
 }
